The fake maintenance sensor reads each request's payload and throws it away, so a test can choose an answer by payload type but cannot check what the client actually sent. A login carrying the wrong bytes looks the same as a correct one.

Tests should be able to see every request received so far, in order, with its type and payload. They should also be able to wait a limited time for a request of a given type. If none arrives, the failure should say which types did, and it should come early once the connection has ended. Existing tests must keep working unchanged.

The serving loop takes the payload type and the payload size from the header, and if the size is above zero it calls Receive for that many bytes. The only thing it does with the result is compare it with null. The comment above that line says so openly: the payload must be consumed even though it is unused. After that only the type goes to the answer function.

That makes the fake good at one half of a conversation. It can play a sensor that accepts, refuses or stays silent, and the existing tests use it this way, with answer functions that look at the type and build a reply or return null. The other half, whether the client put the right bytes on the wire, cannot be checked at all through this class.

Take a client that sends type 999 with the four payload bytes 1, 2, 3, 4. Today payloadSize is 4, Receive returns a four-byte array, the array is not null, and it is dropped in the same expression. If the client sends 4, 3, 2, 1 instead, everything the test can observe from the fake is identical. With the requests kept, the first case gives one entry with type 999 and payload 1, 2, 3, 4, and the second gives a visibly different one.

A test can capture the type today by having its answer function store its argument in a local. That gets the type out but never the payload, and it leaves each test to sort out that the function runs on the serving thread. Passing the payload to the answer function as a second argument would close the first gap but not the second, so I prefer that the fake does the keeping itself and that the answer function stays as it is.

So the loop holds on to the payload and adds a small Request object, type plus bytes, to a list. A request without a payload gets an empty array and not null, which lets a test compare lengths without a special case. If Receive returns null in the middle of a payload the loop returns as it does now, and the truncated request is not recorded, since it never fully arrived.

The place of the recording matters. I want it after the payload is complete and before the answer function is called. Then a client that holds a reply can be sure its request is already in the list, and a test that makes a synchronous call and looks at the list right afterwards has no race. If the recording came after the send, the client could return first and the test would fail now and then.

Requests that get a null answer are the harder case. Nothing goes back to the client, so the test has no reply to synchronise on, and reading the list too early would find it empty. Sleeping for a fixed time is the usual bad way out. For this the fake needs a bounded wait, and WaitForRequest gives the first request of a type, blocking only until it turns up.

The list is written on the serving thread and read on the test's thread, so every access goes through a lock on it. The reading property hands out a copy as an array, which means a test can loop over it while more requests come in. The wait uses Monitor on the same object, and the serving loop pulses it after each addition. The answer function runs outside the lock, so one that itself reads the list or takes its time does not hold up another reader.

Monitor.Wait can return because a request of a different type arrived, so the wait has to loop and look again. If each round used the full timeout, a client that keeps sending other types could stretch the wait without end. I measure with a Stopwatch from the start and wait only for what remains. The check for a match comes before the check for time, so a timeout of 0 still returns a request that is already there. A negative timeout fails at once unless there is a match; it does not mean forever, which is right for a test helper.

There is also the case where the request can no longer come. The fake serves one client connection, so once the loop has ended no further request will be recorded, and sitting out the rest of the timeout only slows a failing test. A finally block on the serving method sets a flag and pulses the waiters. It covers the return on a closed connection as well as both caught exception types, so there is no need to set the flag in several places.

The failure text should save a debugging session. Suppose the client sends type 5 and closes, and the test waits for 999 with 2000 ms. The wait ends early with a TimeoutException reading "No request of type 999 before the connection ended; received: [5]". If the client stays connected and sends nothing, a wait of 500 ms gives "No request of type 999 within 500 ms; received: []". The first points at a wrong type, the second at a client that never sent. I use one exception type for both, because to the caller both mean the request did not come.

Callers need no change. The constructor still takes a function from type to bytes, and the reply builders are not involved. The loop still reads exactly payloadSize bytes before moving to the next header, and a null answer still sends nothing. The client therefore sees the same bytes as before; the only additional work on its path is a short lock. Recorded payloads stay in memory as long as the fake does, which for a test is short.

Some comments need to follow. The one that calls the payload unused becomes false, and so does the description at the top that says it is discarded. The class summary should mention that requests are kept, and the summary on Dispose should say that it also releases a test still waiting. That follows from the finally block, since stopping the listener and closing the socket are what bring the serving method to its end.

Tests for this should send two requests over one connection, the first with a payload and the second without, and check order, types and bytes, with an empty array for the second. They should wait for a request that is answered with null, to cover the case without a reply. They should also pin the early failure: close the client after an unrelated type and check that a long wait throws well before its timeout and names the type that did arrive.

@@ -1,12 +1,15 @@
 /*
  * A fake sensor listens on a fixed loopback address at the maintenance port and serves one client
  * connection on a background thread. For each request it reads a fixed-size import header, takes
- * the payload type and payload size from it, reads and discards the payload, and sends whatever
- * the answer function returns for that type. Reply and SensorInfo build the byte arrays such
+ * the payload type and payload size from it, reads the payload, keeps both type and payload for
+ * the test, and sends whatever the answer function returns for that type. Requests and
+ * WaitForRequest give a test what has arrived. Reply and SensorInfo build the byte arrays such
  * answer functions return. Dispose stops the listener and closes the connection, and the serving
  * thread then ends quietly on the resulting socket exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Test stand-in for a sensor's maintenance port (38512) on its own loopback address: for each
     /// 140-byte import header (and its payload) it sends what the answer function returns for the
-    /// request's payload type.
+    /// request's payload type. The requests are kept, so that a test can check what the client
+    /// has sent.
     /// </summary>
     internal sealed class FakeMaintenanceSensor : IDisposable
     {
@@ -28,6 +32,10 @@
         private readonly TcpListener _Listener;
         private readonly Thread _Thread;
         private readonly Func<ushort, byte[]> _Answer;
+        // Filled by the serving thread and read by the test; the list is also the lock for itself
+        // and for _ServingEnded.
+        private readonly List<Request> _Requests = new List<Request>();
+        private bool _ServingEnded;
         private Socket _Socket;
 
         public FakeMaintenanceSensor(Func<ushort, byte[]> answer)
@@ -58,10 +66,18 @@
                     // byte 30 and the payload size at bytes 36 to 39.
                     ushort payloadType = BitConverter.ToUInt16(header, 30);
                     uint payloadSize = BitConverter.ToUInt32(header, 36);
-                    // The payload must be consumed even though it is unused, so that the next
-                    // Receive starts at the following header.
-                    if (payloadSize > 0 && Receive((int)payloadSize) == null)
+                    // The payload is read in full, so that the next Receive starts at the
+                    // following header.
+                    byte[] payload = payloadSize > 0 ? Receive((int)payloadSize) : new byte[0];
+                    if (payload == null)
                         return;
+                    // Recorded before answering, so a client that has its reply can rely on the
+                    // request being in the list.
+                    lock (_Requests)
+                    {
+                        _Requests.Add(new Request(payloadType, payload));
+                        Monitor.PulseAll(_Requests);
+                    }
                     // A null answer sends nothing, so the client's request goes unanswered.
                     byte[] answer = _Answer(payloadType);
                     if (answer != null)
@@ -73,6 +89,15 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+            finally
+            {
+                // No further request can arrive, so nobody needs to wait for one any longer.
+                lock (_Requests)
+                {
+                    _ServingEnded = true;
+                    Monitor.PulseAll(_Requests);
+                }
             }
         }
 
@@ -92,6 +117,55 @@
             return bytes;
         }
 
+        /// <summary>One request as the client sent it; without a payload the array is empty.</summary>
+        public sealed class Request
+        {
+            public readonly ushort PayloadType;
+            public readonly byte[] Payload;
+
+            public Request(ushort payloadType, byte[] payload)
+            {
+                PayloadType = payloadType;
+                Payload = payload;
+            }
+        }
+
+        /// <summary>The requests received so far, in the order of their arrival.</summary>
+        public Request[] Requests
+        {
+            get
+            {
+                lock (_Requests)
+                    return _Requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first request of the given type, waiting for it up to the timeout. Throws a
+        /// TimeoutException when none arrives, without further waiting once serving has ended.
+        /// </summary>
+        public Request WaitForRequest(ushort payloadType, int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_Requests)
+            {
+                while (true)
+                {
+                    Request request = _Requests.Find(r => r.PayloadType == payloadType);
+                    if (request != null)
+                        return request;
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (_ServingEnded || remaining <= 0)
+                        throw new TimeoutException(string.Format(
+                            "No request of type {0} {1}; received: [{2}]",
+                            payloadType,
+                            _ServingEnded ? "before the connection ended" : "within " + timeoutMilliseconds + " ms",
+                            string.Join(", ", _Requests.ConvertAll(r => r.PayloadType))));
+                    Monitor.Wait(_Requests, (int)remaining);
+                }
+            }
+        }
+
         /// <summary>An export header of the given type and instance, followed by the payload.</summary>
         public static byte[] Reply(ushort payloadType, uint payloadInstance, byte[] payload = null)
         {
@@ -116,7 +190,7 @@
 
         /// <summary>
         /// Stopping the listener unblocks AcceptSocket and closing the socket unblocks Receive;
-        /// Serve catches the exceptions these raise.
+        /// Serve catches the exceptions these raise and releases any WaitForRequest still waiting.
         /// </summary>
         public void Dispose()
         {
